A tween with Repeat set swings back and forth forever, and the only way to stop it is to destroy its transform. There is no way to play a fixed number of back-and-forth swings, such as going to the target and back once, or bouncing three times, and then settle. Anyone creating a tween by hand should be able to give a total number of legs, counting the first. When that number is reached, the tween should end on that leg's exact target and go back to the pool. With no limit given, behaviour should stay exactly as it is today.

Today the Repeat flag is all or nothing. In Update, when the leg fraction `_dif_time - Loops` passes 1, the exact target `To` is written. If Repeat is false, the component is then handed to the pool. If Repeat is true, `Loops` goes up by one and the direction flips: `To` becomes `StartPosition` on the way back and `ActualTo` on the way forward again, and `FindAnimationStep` sets up the next leg. Nothing in that branch ever ends the tween. A repeating tween runs until its transform goes away, which the null check at the top of Update catches.

The counter I need already exists. `Loops` counts finished legs. `InitAnimationDelay` resets it to 0 and the repeat branch increments it. So a limit only needs a number to compare against. I plan a public int field next to `Repeat`, called `RepeatLegs`. It holds the total number of legs, the first one included, and 0 means no limit. Zero as the default matters. The pooled setup in Animation2D sets `To`, `animationMode`, `Repeat`, `Delay`, `timeLength`, the curve and the deviation, but not this new field. That path must keep getting endless repetition.

The check goes directly after `Loops++` in the repeat branch: if `RepeatLegs > 0 && Loops >= RepeatLegs`, the tween returns to the pool and Update returns. At that point the switch just above has already written `To` to the transform, and `To` is still the target of the leg that just finished, because the flip has not happened yet. So the final value is exact and needs no second write. After an odd number of legs the transform ends on the original target. After an even number it ends on the start value sampled in `InitAnimationDelay`.

Here is an example: timeLength 2, Repeat on, start x of 0 and target x of 10. Under the present lines, the first frame past 4 seconds gives `_dif_time` of about 2.05. With `Loops` at 1, the fraction is 1.05, so x is set to 0 (`To` is `StartPosition` at that point). `Loops` becomes 2, `To` flips back to 10, and a third leg starts. With `RepeatLegs` set to 2, the same frame writes x = 0, `Loops` becomes 2, the check matches, and the component goes to the pool with the transform resting at 0. With `RepeatLegs` of 3, the third leg plays and the tween stops at 10 shortly after 6 seconds.

I also considered a separate counter field for legs played. It would repeat what `Loops` already tracks and would need its own reset in `InitAnimationDelay`, so I reuse `Loops`. Another option was a plain bool meaning "go and come back once". That is only the case `RepeatLegs == 2` and does not generalise. A third option was to add the limit to the pooled helper's parameters. That belongs to Animation2D, not this class, and the task is to make the option available on the controller itself.

The hardest part is pooling. `DeactivateAndAddToPool` very probably keeps the component for reuse. Animation2D takes `pool[0]` and overwrites only the fields it knows about. Suppose a hand-made controller with `RepeatLegs` of 3 ends up in the pool. A later repeating tween from the pooled path would then silently stop after three legs. To prevent that, I route every return to the pool through one private helper that clears `RepeatLegs` to 0 first and then calls `DeactivateAndAddToPool(this)` as before.

That helper replaces the three existing calls and is used by the new one. The existing calls are the missing-transform exit in `InitAnimationDelay`, the same exit at the top of Update, and the non-repeat finish. Clearing the field in `InitAnimation` or `InitAnimationDelay` instead would be wrong. A caller sets fields before calling `InitAnimation`, so the limit must survive until the tween ends.

There is one consequence a caller can notice, and the field's comment says it plainly. After a tween ends, `RepeatLegs` reads 0 again. Someone who calls `InitAnimation` a second time on the same component must set the limit again. That is the same situation as the pooled path, where every use configures the controller afresh, so it fits how the class is already used.

Negative values have no sensible meaning. Left alone, `RepeatLegs > 0` would simply be false, so a negative value would act as "no limit". I still normalise it to 0 in `InitAnimation`, just before `Inverse_timeLength` is computed. That way the field reads back as what it means. The normalisation sits after the existing check and flag read at the start of `InitAnimation`, which I leave exactly as they are.

The limit only applies when Repeat is set. Without Repeat, the else branch ends the tween after one leg regardless of `RepeatLegs`, and the new field is still cleared on the way out. With Repeat and `RepeatLegs` of 1, the tween plays one leg, writes `To` and stops, the same as a non-repeating tween. That is consistent with counting the first leg.

A long frame hitch is another edge case. The present code advances `Loops` by at most one per frame, even if several legs' worth of time has passed. The limit counts `Loops`, so it counts legs the same way the direction flipping does. A hitch delays the stop by the same frames it delays everything else. I do not change that behaviour here.

Two comments need adjusting. The note above the `_dif_time - Loops > 1f` test says that with Repeat the written target is overwritten below in the same frame. That stops being true on the final leg of a limited tween, so it should say the written target is final when the limit is reached. The summary at the top of the file says a finished leg reverses if Repeat is set and otherwise returns to the pool. It should mention that the limit, if any, also sends it to the pool.

Nothing else about Update changes. The per-axis curve evaluation, the `ActualFrom` bookkeeping, the Euler angle format conversion, and the order of the overshoot write followed by the repeat decision all stay as they are. When `RepeatLegs` is 0, the repeat branch takes the same path as before, because the new condition, checked right after `Loops++`, is false.

A test should pin down several things. With Repeat on, `RepeatLegs` of 2, and enough time for two legs plus a frame, the animated value equals the start value and the controller is no longer active. With `RepeatLegs` of 3 it equals the target instead. With `RepeatLegs` of 0 the tween is still running well past several legs. A further case should check that a controller returned to the pool reports `RepeatLegs` of 0. The controller count the tests already take through `FindObjectsOfType` could show the return to the pool, though whether pooled controllers still appear in that count probably depends on how Animation2D deactivates them, and that still has to be checked.

@@ -4,7 +4,8 @@
  * its own curve. InitAnimation builds scaled copies of the curves, disables the component and
  * schedules InitAnimationDelay after Delay. That method samples the start value, computes the step
  * and enables the component so Update runs. Each frame Update writes start plus step times curve
- * value; when a leg ends it reverses if Repeat is set, or returns the component to the pool.
+ * value; when a leg ends it reverses if Repeat is set and the RepeatLegs limit, if any, is not yet
+ * reached, or otherwise returns the component to the pool.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 	/// </summary>
 	[HideInInspector]
 	public bool Repeat;	
+	
+	/// <summary>
+	/// Total number of legs to play when Repeat is set, the first leg included; 0 plays forever.
+	/// With 2 the transform goes to To and back and stops at its start value. Cleared to 0 whenever
+	/// the component returns to the pool, so a pooled controller never carries an old limit.
+	/// </summary>
+	[HideInInspector]
+	public int RepeatLegs;
 	
 	/// <summary>
 	/// The Delay - Time In Seconds From The Start To Fire The Animation
@@ -120,6 +129,11 @@
 		_pridalinAnimationCurve.Curve_Z = SpeedCurve( pridalinAnimationCurve.Curve_Z , DeviationOfEachCoordinate.z );
 				
 				
+		// A negative leg limit has no meaning; it is treated as no limit.
+		if(RepeatLegs < 0){
+			RepeatLegs = 0;
+		}
+		
 		// Lets Update turn elapsed seconds into a fraction of one leg; timeLength 2 gives 0.5.
 		Inverse_timeLength = 1f/timeLength;
 		
@@ -140,6 +154,15 @@
 	Vector3 ActualTo;
 	
 	Vector3 animationStepXYZ = Vector3.zero;
+	
+	/// <summary>
+	/// Clears the per-use leg limit and hands this component back to the pool; every place that
+	/// ends a tween goes through here.
+	/// </summary>
+	void ReturnToPool(){
+		RepeatLegs = 0;
+		PRIDALIN.Animation2D.DeactivateAndAddToPool(this);
+	}
 	
 	/// <summary>
 	/// Sets the origin of the next leg and the per-axis distance; Update adds step times curve
@@ -186,7 +209,7 @@
 		// A destroyed or unassigned transform ends the tween and returns this component to the
 		// pool.
 		if(!objTransform){
-			PRIDALIN.Animation2D.DeactivateAndAddToPool(this);
+			ReturnToPool();
 			return;
 		}
 		
@@ -232,7 +255,7 @@
 	
 	void Update () { 
 		if(!objTransform){
-			PRIDALIN.Animation2D.DeactivateAndAddToPool(this);
+			ReturnToPool();
 			return;
 		}
 		
@@ -260,8 +283,9 @@
 		// Elapsed time counted in legs; timeLength 2 and 3 seconds elapsed give 1.5.
 		float _dif_time = (Time.time - timeAnimationStarted) * Inverse_timeLength;
 		
-		// Once the leg's fraction passes 1 the exact target is written; without Repeat that is the
-		// final value, with Repeat it is overwritten below in the same frame.
+		// Once the leg's fraction passes 1 the exact target is written; without Repeat, or when the
+		// RepeatLegs limit is reached, that is the final value, otherwise it is overwritten below in
+		// the same frame.
 		if(_dif_time - Loops > 1f){						
 			switch(animationMode){
 				case PRIDALIN.Animation2D.AnimationMode.EulerAngles:
@@ -289,6 +313,13 @@
 				// start, or to the original target on the leg after; at 1.5 Loops becomes 1 and
 				// the new leg continues at 0.5.
 				Loops++;
+				// With a limit, the leg just finished may be the last one; the target written above
+				// then stays as the final value, which is To after an odd number of legs and the
+				// start value after an even number.
+				if(RepeatLegs > 0 && Loops >= RepeatLegs){
+					ReturnToPool();
+					return;
+				}
 				if(!isAnimationGoingReverse){
 					isAnimationGoingReverse = true;					
 					To = StartPosition;
@@ -301,7 +332,7 @@
 				}
 			}
 			else{
-				PRIDALIN.Animation2D.DeactivateAndAddToPool(this);
+				ReturnToPool();
 				return;
 			}
 		}
